The plugin spells out its config file name and full path by hand, separately from the file BepInEx actually binds the entries to. The watcher, the existence check before a reload and the error message all rely on that hand-written name. If the plugin GUID ever changes, or BepInEx places the file differently, live edits quietly stop reloading while nothing reports a problem. The reload machinery should take the file's location from the bound configuration itself. Behaviour for the current GUID, including the logged error text, must stay exactly as it is.

Today the class keeps two static fields for the config location. configFileName is the literal "seltetor.BuffedMonsters.cfg", and configFileFullPath joins BepInEx.Paths.ConfigPath, the directory separator and that name. The FileSystemWatcher in ConfigWatcher watches BepInEx.Paths.ConfigPath with configFileName as its filter. OnConfigChanged checks File.Exists(configFileFullPath) before it calls base.Config.Reload(), and its error message interpolates configFileName.

None of these values comes from the file the entries are bound to. base.Config.Bind writes to base.Config, whose location BepInEx derives from the plugin GUID when it builds the plugin. The literal simply repeats modGUID with ".cfg" appended, so the name now exists in two places. If the two drift apart, the watcher filters on a file nobody writes. Edits to the real file then raise no event, and the File.Exists guard looks at the wrong file, so the reload never runs. Nothing logs this, because the watcher just stays silent.

The root of the duplication is that the bound ConfigFile already knows its own path through ConfigFilePath. I want the watcher, the guard and the message to read from there. I replace the two static fields with two private instance properties. ConfigFilePath returns base.Config.ConfigFilePath, and ConfigFileName returns Path.GetFileName of it. The watcher gets Path.GetDirectoryName(ConfigFilePath) as its directory and ConfigFileName as its filter. The guard calls File.Exists(ConfigFilePath), and the error message interpolates ConfigFileName. System.IO is already imported, so Path and File need no new import.

I considered a smaller fix that keeps a static field but builds it from modGUID + ".cfg" with Path.Combine. That removes the copied literal, but it still restates BepInEx's naming rule instead of asking the ConfigFile where it lives. Reading the path from the bound object is the only choice that cannot drift from the file Bind writes to. The properties have to be instance members because Config belongs to the plugin instance. Both users, ConfigWatcher and OnConfigChanged, are already instance methods, so that costs nothing.

Timing matters. BaseUnityPlugin creates Config before Awake runs, and ConfigWatcher is only called at the end of Awake, after the entries are bound. So base.Config is set whenever the properties are read. OnConfigChanged runs later still, from watcher events.

With the current GUID "seltetor.BuffedMonsters", both versions give the same result. The directory is the BepInEx config folder, the filter is "seltetor.BuffedMonsters.cfg", and a failed reload logs "There was an issue loading your seltetor.BuffedMonsters.cfg". Now take a GUID changed to "seltetor.BuffedMonstersX". Under the present lines, Bind writes to "seltetor.BuffedMonstersX.cfg" while the watcher still filters on "seltetor.BuffedMonsters.cfg". Saving the real file then triggers nothing, and a rename event fails the File.Exists check on the stale path. Under the new lines, the filter and the guard both become "seltetor.BuffedMonstersX.cfg", and the message names that file.

Some things stay the same. The watcher's other settings, its SynchronizingObject, EnableRaisingEvents and IncludeSubdirectories, are untouched, and so are the three event subscriptions and the try/catch around Reload. The early return when the file is absent keeps its meaning, so its comment still holds. Path.GetDirectoryName returns the folder without a trailing separator, which FileSystemWatcher accepts. configFileName and configFileFullPath were private, so nothing else in the program can depend on them. The public values the patches, logging and version check read, such as modVersion, connectionError, the level bands and the config entries, are not touched.

A test should pin down that the watched directory and filter equal the directory and file name of Config.ConfigFilePath. It should also check that the error text for the current GUID still reads "seltetor.BuffedMonsters.cfg". The existing sync tests, which wait for _baseDamageMultiplier and _buffedDifficulty to change, should pass unchanged, because entry binding is not affected. A reload test could write the bound file directly and confirm that Config.Reload picks up the new value through the watcher.

@@ -25,8 +25,12 @@
 		public const string modVersion = "1.1.0";
 		public const string modLink = "https://valheim.thunderstore.io/package/seltetor/BuffedMonsters/";
 
-		private static string configFileName = "seltetor.BuffedMonsters.cfg";
-		private static string configFileFullPath = BepInEx.Paths.ConfigPath + Path.DirectorySeparatorChar + configFileName;
+		/// <summary>
+		/// The file BepInEx binds the entries to. The watcher and the reload read its location from
+		/// here, so they follow the plugin GUID instead of a separately spelled name.
+		/// </summary>
+		private string ConfigFilePath => base.Config.ConfigFilePath;
+		private string ConfigFileName => Path.GetFileName(ConfigFilePath);
 
 		public static readonly ManualLogSource BMLogger = BepInEx.Logging.Logger.CreateLogSource(modName);
 		private static readonly Harmony _harmony = new(modGUID);
@@ -104,8 +108,8 @@
 
 		private void ConfigWatcher()
 		{
-			var fileSystemWatcher = _configWatcher = new FileSystemWatcher(BepInEx.Paths.ConfigPath,
-				configFileName)
+			var fileSystemWatcher = _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(ConfigFilePath),
+				ConfigFileName)
 			{
 				SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject,
 				EnableRaisingEvents = true,
@@ -121,7 +125,7 @@
 		{
 			// An event can fire while the file is absent, such as after a rename away; then
 			// nothing is reloaded.
-			if (!File.Exists(configFileFullPath)) return;
+			if (!File.Exists(ConfigFilePath)) return;
 			try
 			{
 				Utils.Logging.LogDebug(@"OnConfigChanged called..");
@@ -130,7 +134,7 @@
 			}
 			catch
 			{
-				Utils.Logging.LogError($"There was an issue loading your {configFileName}");
+				Utils.Logging.LogError($"There was an issue loading your {ConfigFileName}");
 				Utils.Logging.LogError("Please check your config entries for spelling and format!");
 			}
 		}
